An arena can already skip its end camera, but the start camera is still required. If a designer leaves it unset, the fight start still hands an empty state to the camera controller, releases a state, and snaps the camera back to a saved position. The result is probably an error, or at least a camera jump. Arenas that should start without any camera change need to work: the warning should still show for the configured start time while enemies spawn, and the player's view should not be touched. The file header should describe this behaviour.

When the spawner can spawn, PlayCinematic saves the game camera's position into cpos and calls CameraController._instance.SetState(startCamera). It then spawns the enemies and waits startCameraTime seconds. After that it sends the cinematic out and clears the warning, writes cpos back to the camera transform and calls ReleaseState. None of this checks startCamera. The end camera does get a null check. The header comment states this asymmetry directly ("Here the end camera is optional"), and the field comment on endCamera says the end phase runs without a camera change when it is unset. The start phase has no such path.

So an arena that wants the warning and the spawn but no camera move has no way to get it. Leaving startCamera empty probably makes the camera controller act on a null state. Even if SetState tolerates null, ReleaseState would still release something this cinematic never set. Writing cpos back after the wait would also drag the camera to where it stood startCameraTime seconds earlier, fighting whatever normally follows the player. That last point matters: the saved position exists only to undo the start camera's move, so without a start camera it must not be saved or restored at all.

The fix follows the pattern the file already uses for endCamera. I wrap the camera-only work in a null check and leave the rest of the phase as it is. I read the check once into a local hasStartCamera, and that single value guards both the save-and-set and the restore-and-release. The two halves are split by a yield, and a field test repeated after the wait could disagree with the first one if something changed the field in between. That would leave a state set and never released, or released without being set. With the local, the pair always matches. cpos needs a definite value for the compiler, so it starts at Vector3.zero. It is only read when hasStartCamera is true, so that value is never used.

I also considered skipping the startCameraTime wait when there is no start camera. I decided against it. The wait is what keeps the arena warning on screen before ClearMessage runs, and an arena without a camera move still wants the player to see the warning. A designer who wants no pause can set startCameraTime to 0. The existing comment on the wait explains it in terms of the camera showing the enemies appear, so I extend it to say the wait also runs without a start camera.

Nothing else in the phase moves. The corridors are still locked and combat audio still starts before the warning. SpawnEnemies still runs before the wait. SetCinematicOut and ClearMessage still run after it in the same order. When startCamera is set, the calls happen in exactly the order they do today: save the position, SetState, spawn, wait, cinematic out, clear, restore the position, ReleaseState. The null test on startCamera is written the same way as the one on endCamera, so it behaves the same for a destroyed Unity object.

Two examples. With startCamera assigned and startCameraTime at 2, the current code and the new code do the same thing: the camera switches, enemies spawn, and after 2 seconds the warning clears, the position is restored and the state is released. With startCamera empty and startCameraTime at 2, the current code calls SetState with null and later ReleaseState, then snaps the camera to its 2-second-old position. The new code makes no camera calls at all. The warning still shows for 2 seconds while the enemies spawn, then the cinematic goes out and the warning clears with the view untouched.

The comments need to match. The header currently says only the end camera is optional and talks about restoring the saved position as if it always happens, so I rewrite that part to say both cameras are optional and describe what happens with and without a start camera. The startCamera field gets a summary like the one on endCamera, so a designer reading the code sees what leaving it empty does.

A test should pin down three things. With no start camera, neither SetState nor ReleaseState is called during the start phase, and the camera position is not rewritten. The warning still stays up for startCameraTime. With a start camera, the sequence is unchanged, including the restore before the release.

@@ -2,8 +2,9 @@
  * Runs an arena fight in the same order as the other combat cinematic. If the spawner can spawn,
  * it locks the room's corridors, warns, shows a start camera while spawning, waits for all enemies
  * to die, then shows the clear message with time warped to 0.1, unlocks the corridors and ends
- * combat audio. Here the end camera is optional. The warning is cleared and the saved camera
- * position restored before the start camera is released.
+ * combat audio. Here both cameras are optional. When a start camera is set, the warning is cleared
+ * and the saved camera position restored before it is released; without one, the warning still
+ * shows for startCameraTime while the enemies spawn and the view is left where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	
 	public Room_Controller room;
 	
+	/// <summary>
+	/// The start camera may be left unset; the warning still shows for startCameraTime while the
+	/// enemies spawn, but the view stays with the player and no camera position is saved or
+	/// restored.
+	/// </summary>
 	public CameraState startCamera;
 	public float startCameraTime;
 	
@@ -51,22 +57,34 @@
 
             GUI_HUD.Instance.arenaHUD.SetArenaWarning();
 
+            // Read once so the save and the restore below always agree, even if the field is
+            // changed while the cinematic runs.
+            bool hasStartCamera = startCamera != null;
+
             // Saved here and restored after the start camera, so the view returns to where the
-            // player was.
-            Vector3 cpos = CameraController.GameCamera.transform.position;
-            CameraController._instance.SetState(startCamera);
+            // player was. Without a start camera the view never moves, so nothing is saved.
+            Vector3 cpos = Vector3.zero;
+            if ( hasStartCamera )
+            {
+                cpos = CameraController.GameCamera.transform.position;
+                CameraController._instance.SetState(startCamera);
+            }
 
             enemySpawner.roomThisSpawnsTo.SpawnEnemies();
 
-            // Enemies spawn before this wait, so the start camera shows them appearing.
+            // Enemies spawn before this wait, so the start camera shows them appearing. The wait
+            // also runs without a start camera, so the warning stays up for the same time.
             yield return new WaitForSeconds( startCameraTime );
 
             GUI_HUD.Instance.cinematicHUD.SetCinematicOut();
             GUI_HUD.Instance.arenaHUD.ClearMessage();
 
-            CameraController.GameCamera.transform.position = cpos;
+            if ( hasStartCamera )
+            {
+                CameraController.GameCamera.transform.position = cpos;
 
-            CameraController._instance.ReleaseState();
+                CameraController._instance.ReleaseState();
+            }
 
             while ( enemySpawner.Alive ) yield return null;
 
